When a timing target is read from input that contains more than one of sldTgt, spTgt, sndTgt and inkTgt, the object keeps every one of them, although only the last one read counts as its target. Code that checks for a slide or a shape can then find one that is never written back, and copies carry the leftovers along. A timing target should hold only the alternative that was read last, with nothing remaining from earlier ones, and a copy should carry just the selected one. The selected kind and the written output must stay as they are.

A timing target is a choice: the header comment says it holds one of sldTgt, spTgt, sndTgt or inkTgt. The representation is looser than that. There are four separate fields, slideTarget, shapeTarget, soundTarget and inkTarget, plus targetKind, which says which of them counts. Nothing in the reading code ties the two together beyond two assignments that stand next to each other in each branch.

The gap shows when the input holds more than one alternative. Each branch of the reader constructor builds its child, stores it in its own field, sets targetKind and continues with the next node. No branch touches the fields that the other three fill. The comment in the sldTgt branch admits as much: every field is filled, but targetKind names the last one read. The object ends up saying two things at once.

Take a target whose children are an sldTgt followed by an spTgt. Under the present lines slideTarget is set and targetKind becomes Slide, then shapeTarget is set and targetKind becomes Shape. At the end both fields are non-null and the kind is Shape. Code that asks whether slideTarget is null gets the answer that there is a slide, while the element written back is spTgt alone. With the new lines the second child clears the first, so slideTarget is null, shapeTarget is set and the kind is Shape.

The reverse order is worth the same look, because it shows that no alternative is privileged. With spTgt first and sldTgt second, the present result is both fields filled and the kind Slide. The new result is slideTarget filled, shapeTarget null and the kind Slide. In both orders the kind is what it is today, and so is the field it names. Only the leftovers go.

I keep the rule that the last alternative wins. Letting the first one win would be just as consistent internally, but it would change which child gets written for such input, and nothing here calls for that. Rejecting the input with an exception is worse still: a presentation that loads today would stop loading over a surplus child that does no harm to the output. Dropping the surplus quietly is the mildest way to make the object agree with itself.

For the mechanism I want one step that does three things together: drop whatever is held, store the new child, set the kind. A small Select method per alternative does that, and all four share DropTargets, which sets the four fields to null. Each constructor branch then makes a single call in place of two assignments. A branch can no longer set a field and forget the kind, or the other way round.

A simpler variant would be to put four null assignments into each branch, or to clear only the three other fields there. That spreads the same rule over four places, each with a slightly different list, and those lists are easy to get wrong. Another variant is to replace the four fields by one field of the common base type. That would be the tidiest model, but the fields are declared elsewhere and other code probably reads them by name, so I leave their names and types alone.

The order inside a Select method deserves a word. The child is constructed as the argument, so it is fully parsed before DropTargets runs. If its constructor throws, the earlier state is still intact, although the exception leaves the reader constructor anyway. Repeating the same alternative also works: for two spTgt children the first shape is dropped and the second stored, which leaves the same shapeTarget as the plain overwrite does today.

CloneTarget needs the same treatment. At present it copies every non-null field and then the kind, so a copy of the mixed object above has both a slide and a shape too. Once reading is exclusive, an object that was only read no longer has leftovers to copy. The fields can still be assigned directly from outside the constructor, though. CommonBehavior and TimeCondition both keep a TimingTarget in targetElement, and the parser also creates empty ones with the parameterless constructor, probably to fill them in afterwards.

So the copy decides by targetKind and rebuilds only the field that the kind names, with the same methods as now: CreateEmpty, CloneEmbedReference and CloneTyped. A selected field that is null stays null in the copy. The kind is still assigned unconditionally at the end, which matters if it names none of the four: the copy then has the same kind and no child. I do not route the copy through the Select methods, since a new TimingTarget has nothing to drop and that last assignment covers every kind.

There is one difference here that a caller could notice. If some code fills a field without setting targetKind to match, a copy carries that field today and will not carry it afterwards. The comment beside the kind assignment says the writers ignore such a field, so it never reaches the output in either case. I still want to check the code that fills empty targets, to be sure that it sets the kind before anything is copied.

The same check applies to readers of the fields. Code that looks at slideTarget or shapeTarget without consulting targetKind will now see null for an alternative that was superseded. I consider that the correction and not a side effect, because acting on a target that is not going to be written is the very confusion this removes. For input with exactly one alternative, which is what a choice should contain, the constructor leaves the same field and the same kind as before.

The Select methods stay private. Only the constructor needs them at the moment, and opening them up would suggest that every piece of code building a target is supposed to move over, which is a separate decision. Three comments have to follow the behaviour: the header, which says that every alternative found is stored and that every non-null field is cloned, the note in the sldTgt branch about all fields being filled, and the one in CloneTarget about each non-null field being rebuilt.

Tests should read a target with sldTgt then spTgt and assert that slideTarget is null, shapeTarget is not, and targetKind is Shape, then do the same in reverse and with sndTgt and inkTgt in the mix. Writing the result should give the same single child as before. For copies, a test should set two fields by hand with the kind naming one of them, and assert that the copy has only that one and the same kind. A single-alternative case for each of the four guards the ordinary path.

@@ -1,10 +1,10 @@
 /*
  * Represents a timing target holding one of four alternatives, sldTgt, spTgt, sndTgt or inkTgt,
- * each parsed into its own field. The reader constructor stores every alternative it finds and
- * sets targetKind to the one read last, and targetKind alone then decides the output:
- * WriteChildren calls all four writers, each of which writes only when targetKind names its
- * alternative. CloneTarget carries every non-null field and targetKind to the new instance, so the
- * clone writes the same single child.
+ * each parsed into its own field. The reader constructor keeps only the alternative read last: the
+ * Select methods drop whatever was held before, then set the field and targetKind together.
+ * targetKind alone decides the output: WriteChildren calls all four writers, each of which writes
+ * only when targetKind names its alternative. CloneTarget carries targetKind and the one field it
+ * names to the new instance, so the clone writes the same single child.
  */
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
 using System.IO;
@@ -44,19 +44,17 @@
                 {
                     XmlReader sldTgtReader = current.ReadSubtree();
                     sldTgtReader.Read();
-                    slideTarget = new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.SkippedElement(sldTgtReader);
-                    // With several alternatives in the input, every field is filled but targetKind
-                    // names the last one read; sldTgt then spTgt leaves Shape, so only spTgt is
-                    // written back.
-                    targetKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimingTarget.TargetKind.Slide;
+                    // With several alternatives in the input, each one selected drops the one
+                    // before it; sldTgt then spTgt leaves Shape and a null slideTarget, so only
+                    // spTgt is held and written back.
+                    SelectSlideTarget(new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.SkippedElement(sldTgtReader));
                     continue;
                 }
                 else if (current.LocalName == "spTgt")
                 {
                     XmlReader spTgtReader = current.ReadSubtree();
                     spTgtReader.Read();
-                    shapeTarget = new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.ShapeBuild(spTgtReader);
-                    targetKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimingTarget.TargetKind.Shape;
+                    SelectShapeTarget(new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.ShapeBuild(spTgtReader));
                     continue;
                 }
                 else if (current.LocalName == "sndTgt")
@@ -65,19 +63,56 @@
                     sndTgtReader.Read();
                     // The sound target is parsed with the drawingml EmbedReference type but
                     // written back under the presentationml namespace as sndTgt.
-                    soundTarget = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.EmbedReference(sndTgtReader);
-                    targetKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimingTarget.TargetKind.Sound;
+                    SelectSoundTarget(new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.EmbedReference(sndTgtReader));
                     continue;
                 }
                 else if (current.LocalName == "inkTgt")
                 {
                     XmlReader inkTgtReader = current.ReadSubtree();
                     inkTgtReader.Read();
-                    inkTarget = new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.SubShapeElement(inkTgtReader);
-                    targetKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimingTarget.TargetKind.Ink;
-                    continue;
-                }
-            }
+                    SelectInkTarget(new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.SubShapeElement(inkTgtReader));
+                    continue;
+                }
+            }
+        }
+
+        // The four Select methods make their argument the only target held. Each drops the previous
+        // target first and sets the field together with targetKind, so the two cannot disagree.
+        private void SelectSlideTarget(RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.SkippedElement target)
+        {
+            DropTargets();
+            slideTarget = target;
+            targetKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimingTarget.TargetKind.Slide;
+        }
+
+        private void SelectShapeTarget(RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.ShapeBuild target)
+        {
+            DropTargets();
+            shapeTarget = target;
+            targetKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimingTarget.TargetKind.Shape;
+        }
+
+        private void SelectSoundTarget(RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.EmbedReference target)
+        {
+            DropTargets();
+            soundTarget = target;
+            targetKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimingTarget.TargetKind.Sound;
+        }
+
+        private void SelectInkTarget(RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.SubShapeElement target)
+        {
+            DropTargets();
+            inkTarget = target;
+            targetKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimingTarget.TargetKind.Ink;
+        }
+
+        // Leaves targetKind alone; every caller sets it right after storing the new target.
+        private void DropTargets()
+        {
+            slideTarget = null;
+            shapeTarget = null;
+            soundTarget = null;
+            inkTarget = null;
         }
 
         protected override void ResetState()
@@ -169,12 +204,37 @@
         public TimingTarget CloneTarget()
         {
             TimingTarget clone_ = new TimingTarget();
-            // Each non-null field is rebuilt through that type's own method; a null field stays
-            // null.
-            clone_.slideTarget = ((slideTarget != null) ? slideTarget.CreateEmpty() : null);
-            clone_.soundTarget = ((soundTarget != null) ? soundTarget.CloneEmbedReference() : null);
-            clone_.shapeTarget = ((shapeTarget != null) ? shapeTarget.CloneTyped() : null);
-            clone_.inkTarget = ((inkTarget != null) ? inkTarget.CloneTyped() : null);
+            // Only the field that targetKind names is rebuilt, through that type's own method; if
+            // it is null it stays null. Any other field that was filled from outside is left
+            // behind.
+            if (targetKind == RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimingTarget.TargetKind.Slide)
+            {
+                if (slideTarget != null)
+                {
+                    clone_.slideTarget = slideTarget.CreateEmpty();
+                }
+            }
+            else if (targetKind == RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimingTarget.TargetKind.Sound)
+            {
+                if (soundTarget != null)
+                {
+                    clone_.soundTarget = soundTarget.CloneEmbedReference();
+                }
+            }
+            else if (targetKind == RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimingTarget.TargetKind.Shape)
+            {
+                if (shapeTarget != null)
+                {
+                    clone_.shapeTarget = shapeTarget.CloneTyped();
+                }
+            }
+            else if (targetKind == RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimingTarget.TargetKind.Ink)
+            {
+                if (inkTarget != null)
+                {
+                    clone_.inkTarget = inkTarget.CloneTyped();
+                }
+            }
             // targetKind has to be copied because the writers ignore every field whose alternative
             // it does not name.
             clone_.targetKind = targetKind;
